Reading a value off a trace only ever gives the stored point closest to the requested position. On a coarsely sampled trace the readout therefore jumps from sample to sample, and its X is not the position that was asked for. Let a trace opt in to having GetValueAt return a linearly interpolated point at the requested position when that position falls between two samples. The choice should be changeable at run time, with change notification like the other trace properties. It must be off by default, and GetIndexAt must keep reporting the nearest stored point either way.

GetValueAt finds the two neighbouring points that enclose the position and then compares the two X distances, returning whichever stored point is closer. The result is always a sample, never a value for the position itself. With dense data nobody would notice, but with widely spaced samples the readout sticks to one point and then leaps to the next, even though a line drawn through the samples passes through every position in between.

Take the spacing the search comment already uses, X = 0, 10, 20, 30, and give the points at 10 and 20 the Y values 5 and 10. Position 12 hits the gap between 10 and 20 and today gives (10, 5). Position 15 is a tie, and because the comparison is less-than-or-equal the lower point wins, so it gives (10, 5) as well. With interpolation on, position 12 is a fifth of the way across and should give (12, 6), and position 15 should give (15, 7.5).

This has to be a choice per trace rather than new behaviour for everyone. The base class serves line-like traces as well as ErrorCircle, which is a scatter plot, and a value between two scatter points means nothing. Limit lines and masks may also rely on getting real points back. A bool that starts out false leaves every existing trace with the answer it gets now, and whoever owns a continuous trace can switch it on.

I make it a property, InterpolateValues, in the same shape as the existing ones: a field behind it, a comparison in the setter, and OnPropertyChanged only when the value really changes. A readout that is already on screen probably needs that notification to refresh itself when the mode is switched. Settings just below raises nothing, but it is the exception here and not the pattern to copy. No constructor needs another parameter, since the default suits all of them.

The awkward part is GetIndexAt. It passes the result of GetValueAt to IndexOf, which matches by value. That works only as long as GetValueAt returns a stored point. If I interpolated inside GetValueAt and did nothing else, position 12 would look up (12, 6), which is not in the collection, and the index would become -1 instead of 1. So turning on a readout option would silently break index lookup.

To avoid that, I move the search into a private FindValueAt that takes the mode as an argument. GetValueAt passes the trace's setting and GetIndexAt always passes false. One search then serves both callers, and the index stays that of the nearest stored point whatever the option says. Having GetIndexAt flip the property off and back on would be worse, because it would raise notifications from what is meant to be a plain query. A second copy of the binary search would be one more thing to keep in step.

The nearest-point comparison is written out twice inside the search, once for the gap to the right of the index and once for the gap to the left. Adding interpolation to each would double the arithmetic, so both branches hand their two points to one small static helper, SelectValue. The rule that the lower X wins a tie moves there with its comment, and the comparison itself is the same as before, so with the option off both branches return what they return now.

Two edge cases matter in the helper. When the position falls exactly on one of the two points, I want the stored point itself, not a recomputed Y that could pick up rounding error or turn into NaN because the neighbour's Y is NaN. So interpolation is skipped when the position equals either X, and the nearest comparison then yields that point. The same test covers two points with equal X: a position enclosed by them must equal both, so the division by a zero width is never reached. Strictly between a finite sample and a NaN one, the interpolated Y is NaN, which seems a fair reading of a gap.

MultiSectionDataTrace declares its own GetValueAt and GetIndexAt, so the option probably has no effect on lookups made through that type. I leave that alone, because interpolating across a section boundary would need a decision of its own. The comments need care too: the summary of GetValueAt can no longer promise the nearest point only, and the worked example in the search should say that 10 is the nearest point, not that it is what gets returned.

Tests should pin (10, 5) for position 12 with the option off and (12, 6) with it on, with GetIndexAt returning 1 in both cases. Position 15 should give (10, 5) and (15, 7.5) respectively. Position 20 should give the stored (20, 10) in either mode, and a pair of points sharing an X should return the same stored point in both modes. Setting the option to true twice in a row should raise PropertyChanged once.

@@ -28,6 +28,7 @@
         private string tracePlotterTypeName;
         private object settings;
         private bool supressCollectionChangedEvent;
+        private bool interpolateValues;
         
         /// <summary>
         /// Mapping functions may be null; the shorter constructors pass null for both and
@@ -311,6 +312,26 @@
         }
         
         /// <summary>
+        /// Gets or sets a value indicating whether GetValueAt interpolates linearly between the two
+        /// points around a position instead of returning the nearest one. Off by default.
+        /// </summary>
+        public bool InterpolateValues
+        {
+            get
+            {
+                return this.interpolateValues;
+            }
+            set
+            {
+                if (this.interpolateValues != value)
+                {
+                    this.interpolateValues = value;
+                    OnPropertyChanged("InterpolateValues");
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the settings.
         /// </summary>
         /// <value>The settings.</value>
@@ -387,10 +408,19 @@
         }
 
         /// <summary>
-        /// Gets the point nearest to the specified position.
+        /// Gets the point at the specified position: the nearest stored point or, when
+        /// InterpolateValues is set, a point on the line between the two points around it.
         /// </summary>
         /// <param name="position">The position.</param>
         public Point GetValueAt(double position)
+        {
+            return this.FindValueAt(position, this.interpolateValues);
+        }
+
+        /// <summary>
+        /// Searches for the value at the position; without interpolation a stored point is returned.
+        /// </summary>
+        private Point FindValueAt(double position, bool interpolate)
         {
             // An empty trace returns default(Point), that is (0, 0), which cannot be told apart
             // from a real point at the origin.
@@ -415,19 +445,18 @@
                 do
                 {
                     // Binary search over the gap between neighbouring points. Example: X = 0, 10,
-                    // 20, 30 and position 12 gives index 1, a hit between 10 and 20, returning 10
-                    // because |10-12| <= |20-12|.
+                    // 20, 30 and position 12 gives index 1, a hit between 10 and 20; the nearest
+                    // point is then 10 because |10-12| <= |20-12|.
                     index = begin + ((end - begin) / 2);
                     if ((position >= this[index].X) && (position <= this[index + 1].X))
                     {
-                        // On a tie the lower-X point wins.
-                        return Math.Abs(this[index].X - position) <= Math.Abs(this[index + 1].X - position) ? this[index] : this[index + 1];
+                        return SelectValue(this[index], this[index + 1], position, interpolate);
                     }
                     else if ((position >= this[index - 1].X) && (position <= this[index].X))
                     {
                         // Reached when index is 0 only if the first test failed, which the
                         // clamping above rules out for position inside the range.
-                        return Math.Abs(this[index - 1].X - position) <= Math.Abs(this[index].X - position) ? this[index - 1] : this[index];
+                        return SelectValue(this[index - 1], this[index], position, interpolate);
                     }
                     else if (position < this[index].X)
                     {
@@ -449,12 +478,30 @@
         }
 
         /// <summary>
+        /// Always refers to the nearest stored point, whatever InterpolateValues says.
         /// IndexOf matches by value, so duplicate points give the first index; an empty trace
         /// returns the index of (0, 0), usually -1.
         /// </summary>
         public int GetIndexAt(double position)
         {
-            return this.IndexOf(this.GetValueAt(position));
+            return this.IndexOf(this.FindValueAt(position, false));
+        }
+
+        /// <summary>
+        /// Picks the value for a position enclosed by two neighbouring points.
+        /// </summary>
+        private static Point SelectValue(Point left, Point right, double position, bool interpolate)
+        {
+            // A position on a stored point returns that point as it is. This also covers two
+            // points with equal X, where the slope is undefined.
+            if (interpolate && position != left.X && position != right.X)
+            {
+                double fraction = (position - left.X) / (right.X - left.X);
+                return new Point(position, left.Y + (fraction * (right.Y - left.Y)));
+            }
+
+            // On a tie the lower-X point wins.
+            return Math.Abs(left.X - position) <= Math.Abs(right.X - position) ? left : right;
         }
 
         /// <summary>
